The LUTI acceptance check gives its background jobs fixed time limits: 30 seconds for the first run, 60 for the later ones. Someone on a slow machine cannot allow more time, and someone who wants a quick failure cannot allow less. When a limit is hit, the check ends in a timeout error that does not say which run was waiting or what the job last reported. Let the caller optionally choose the time allowed per job, refusing zero or negative values, and make the timeout say what got stuck. Callers who choose nothing keep today's limits.

The check waits for jobs in two places that do the same thing. The first start is followed by its own loop: sleep 20 ms, ask `luti_job`, compare the clock with a deadline 30 seconds away, repeat while the state is "running". The later starts go through `WaitAsync`, which has the same steps and a 60-second deadline. Both numbers are literals inside the method body, and `RunAsync` takes only a folder and an optional archive, so whoever starts the check has no say in either.

The second half of the problem is what happens at the deadline. Both loops throw `new TimeoutException()` with no argument, so the reader gets the framework's generic text. Four runs can end up there: the plain one, the annual one, the deliberately unconverged one and the yearly one. A stack trace may separate the first loop from the helper, but the message names no run, no job ID and no state. That is odd next to the completion check, which passes the raw job JSON along as its failure message.

The smallest useful option is a third optional parameter on `RunAsync`, `TimeSpan? jobLimit = null`. Null means "use the limits the check has today". I prefer this to simply raising the literals, because a bigger constant makes a genuinely stuck job slower to report for everybody and still leaves no way to ask for a shorter wait. A `TimeSpan` also spares callers from guessing whether a bare number means seconds or milliseconds.

The limit applies to each job, not to the whole check. The present code already starts a new deadline for every wait, and a total budget would be harder to reason about, since the time left for the yearly run would depend on how long the earlier ones took. The parameter's documentation says this outright, because five minutes per job across four waits can add up to much more than five minutes.

With an option to honour, keeping two loops would mean writing the same choice and the same message twice. I send the first run through `WaitAsync` too. The catch is that the defaults differ, and silently moving the first run from 30 to 60 seconds would be a change nobody asked for. So `WaitAsync` gets a `defaultSeconds` argument that is 60 unless stated, and the first call passes 30.0. The helper then takes `jobLimit` if it has a value and the default otherwise.

Each call also passes a short step name. I put it first in the argument list so that the long anonymous start request can stay where it is and the label reads at the front of the call. The names follow the roles of the runs: "plain run", "annual run", "unconverged run" and "yearly run". The helper needs the job ID for the message as well, so it reads that once before polling instead of on every pass.

Take a first job that stays in "running" with no option given. Today the loop gives up just after 30 seconds with a bare `TimeoutException`. With the new lines it gives up at the same point, but the message begins "plain run exceeded 00:00:30", followed by the job ID, the last state "running" and the raw job report. If the caller passes five minutes, the same job has until 00:05:00, and so does each of the other three. If the caller passes ten seconds, a stuck annual run fails after ten instead of sixty.

Zero and negative values need a decision. A zero limit would make every wait fail on its first poll, since at least the 20 ms sleep has passed by then, and the resulting timeout would blame the job for a bad argument. I refuse both with `ArgumentOutOfRangeException` as the first thing `RunAsync` does, before it even resolves the folder path. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is refused too; an acceptance check that can hang forever is not something I want to offer. A null limit passes the guard because a comparison with null is false.

Very large values matter at the other end. Adding `TimeSpan.MaxValue` to the current time overflows `DateTime`, so keeping the computed deadline would turn a generous limit into a confusing arithmetic failure. I record when the wait begins and compare the elapsed time with the limit instead. The comparison remains a strict greater-than, so for the two defaults the outcome matches that of the old deadline test.

One detail of the polling I leave alone on purpose. Both loops test the clock after the query and before they look at the state, so a job that is seen finished only after the limit still counts as timed out. Accepting it would be a change in what the check enforces. The new message makes the case recognisable, because it prints the state just read, which is then something other than "running". That is also why the wording is "exceeded" and not "still running". The limit still does not interrupt a `luti_job` call that itself hangs, nor does it stop the job; it is only examined between polls, as now.

Compatibility looks simple. The project's self-test calls `RunAsync` with just a temporary folder, which keeps compiling and gets the 30 and 60 second limits. The new parameter sits last, so a call that also passes an archive is unaffected. Code that converts the method to a delegate with exactly two parameters would stop compiling; I think that is unlikely, but it still has to be checked. Two comments also need mending: the one on `WaitAsync` refers to an inline loop that no longer exists, and the one above the first completion check speaks of "the loop".

For tests, the existing self-test covers the default path through all four waits. Worth pinning down separately are that `TimeSpan.Zero` and a negative limit give `ArgumentOutOfRangeException`, and that a one-tick limit ends in a `TimeoutException` whose message starts with "plain run". The last is dependable, because the 20 ms sleep alone outlasts one tick however fast the job is. A run with `TimeSpan.MaxValue` should simply complete, which guards the elapsed-time comparison.

@@ -22,10 +22,18 @@
 {
 	/// <summary>
 	/// folder is only the parent directory for a new uniquely named work folder. officialArchive,
-	/// when given, also turns on the ISTAT acquisition checks.
+	/// when given, also turns on the ISTAT acquisition checks. jobLimit is the time allowed for
+	/// each started job, not for the whole check. Without it the first run gets 30 seconds and
+	/// every later run 60.
 	/// </summary>
-	internal static async Task RunAsync(string folder, string? officialArchive = null)
+	internal static async Task RunAsync(string folder, string? officialArchive = null, TimeSpan? jobLimit = null)
 	{
+		// A limit of zero or less would fail every wait on its first poll and blame the job, so it
+		// is refused before anything is created.
+		if (jobLimit <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(jobLimit), jobLimit, "The job time limit must be positive");
+		}
 		string path = Path.GetFullPath(folder);
 		// The "N" format gives 32 hex digits without hyphens, so repeated runs under the same
 		// folder never share a work directory.
@@ -243,28 +251,10 @@
 			expectedRevision = project.Revision,
 			sourcePath = "scenario.json"
 		});
-		string id = started.GetProperty("jobId").GetString();
-		DateTime utcNow = DateTime.UtcNow;
-		// Each poll waits 20 ms before querying and gives up with TimeoutException after 30
-		// seconds.
-		DateTime deadline = utcNow.AddSeconds(30.0);
-		JsonElement failed;
-		do
-		{
-			await Task.Delay(20);
-			failed = await dispatch_gpt("luti_job", new
-			{
-				projectPath = project.ProjectDirectory,
-				jobId = id
-			});
-			if (DateTime.UtcNow > deadline)
-			{
-				throw new TimeoutException();
-			}
-		}
-		while (failed.GetProperty("state").GetString() == "running");
-		// The loop ends on any state other than "running", so completion is checked separately,
-		// and the raw job JSON becomes the failure message.
+		// The plain run has no road coupling to solve, so its default limit is the shorter one.
+		JsonElement failed = await WaitAsync("plain run", started, 30.0);
+		// WaitAsync returns on any state other than "running", so completion is checked
+		// separately, and the raw job JSON becomes the failure message.
 		Check(failed.GetProperty("completed").GetBoolean(), failed.GetRawText());
 		string runId = failed.GetProperty("runId").GetString();
 		JsonElement output = await dispatch_gpt("luti_result", new
@@ -328,7 +318,7 @@
 			}
 		}, LutiService.JsonOptions));
 		// Starts from annual.json and blocks in WaitAsync until the job leaves "running".
-		JsonElement annual = await WaitAsync(await dispatch_gpt("luti_start", new
+		JsonElement annual = await WaitAsync("annual run", await dispatch_gpt("luti_start", new
 		{
 			projectPath = project.ProjectDirectory,
 			expectedProjectId = project.ProjectId,
@@ -362,7 +352,7 @@
 		Check(!bounded.GetProperty("traffic").TryGetProperty("arcIds", out _), "Arc arrays must be opt-in");
 		// Nested with-expressions cap demand iterations at 1. The run must end as "failed" with
 		// completed false.
-		JsonElement unconverged = await WaitAsync(await dispatch_gpt("luti_start", new
+		JsonElement unconverged = await WaitAsync("unconverged run", await dispatch_gpt("luti_start", new
 		{
 			projectPath = project.ProjectDirectory,
 			expectedProjectId = project.ProjectId,
@@ -407,7 +397,7 @@
 			coupling = coupling,
 			annualCalendar
 		}, LutiService.JsonOptions));
-		JsonElement yearly = await WaitAsync(await dispatch_gpt("luti_start", new
+		JsonElement yearly = await WaitAsync("yearly run", await dispatch_gpt("luti_start", new
 		{
 			projectPath = project.ProjectDirectory,
 			expectedProjectId = project.ProjectId,
@@ -482,26 +472,34 @@
 			return new RoadPeriod_GPT(periodYear, "Synthetic native annual road test", arcs.ToArray(), zones.Select((Zone_GPT z) => new RoadZone_GPT(z.Id, "o-" + z.Id, "d-" + z.Id, 5.0)).ToArray());
 		}
 
-		// Does the same polling as the inline loop with a 60-second limit and returns the final
-		// job element.
-		async Task<JsonElement> WaitAsync(JsonElement startedJob)
-		{
-			DateTime limit = DateTime.UtcNow.AddSeconds(60.0);
+		// Polls a started job, waiting 20 ms before each query, until it leaves "running", and
+		// returns the final job element. The caller's jobLimit, when given, replaces
+		// defaultSeconds. Going over the limit throws TimeoutException naming the step, the job
+		// and what the job last reported.
+		async Task<JsonElement> WaitAsync(string step, JsonElement startedJob, double defaultSeconds = 60.0)
+		{
+			TimeSpan limit = jobLimit ?? TimeSpan.FromSeconds(defaultSeconds);
+			string? jobId = startedJob.GetProperty("jobId").GetString();
+			// Elapsed time is compared instead of a computed deadline, which would overflow
+			// DateTime for a very large limit.
+			DateTime begun = DateTime.UtcNow;
 			JsonElement job;
+			string? state;
 			do
 			{
 				await Task.Delay(20);
 				job = await dispatch_gpt("luti_job", new
 				{
 					projectPath = project.ProjectDirectory,
-					jobId = startedJob.GetProperty("jobId").GetString()
+					jobId
 				});
-				if (DateTime.UtcNow > limit)
-				{
-					throw new TimeoutException();
-				}
-			}
-			while (job.GetProperty("state").GetString() == "running");
+				state = job.GetProperty("state").GetString();
+				if (DateTime.UtcNow - begun > limit)
+				{
+					throw new TimeoutException($"{step} exceeded {limit}: job {jobId}, last state \"{state}\", report {job.GetRawText()}");
+				}
+			}
+			while (state == "running");
 			return job;
 		}
 
